When a speaker talks without pausing, the worker finalizes a chunk as soon as the buffer reaches the finalize threshold or the per-pass cap, and it cuts exactly there, which is usually in the middle of a word. Whisper then gets half a word at the end of one chunk and the other half at the start of the next, so both final lines come out garbled or missing that word. I want an optional setting that makes these forced cuts land on the nearest quiet moment before the hard limit. Existing configurations must behave exactly as they do today.

Today `DrainAsync` decides to finalize when one of three things holds: the drain is forced by a flush, the buffer has reached `_cfg.ChunkSamples`, or no audio has arrived for `_cfg.PauseMs`. Whatever the reason, it then computes `take` as `Math.Min(_buffer.Count, _cfg.MaxChunkSamples)`, copies that many samples into `chunk`, removes them, and advances `_bufferStart` by `take / SampleRate` seconds. The cut position depends only on the sample count, never on what the audio looks like at that position.

For the pause case that is fine: the buffer stopped growing, so its tail is whatever came before the pause, and taking all of it closes the utterance. For the flush case it is also right to take everything, because the source is going away. The trouble is the other two cases. When `full` is true but `paused` is false, the speaker is still talking and the end of the buffer is live speech. When the buffer holds more than `MaxChunkSamples`, the cut lands at the cap, which is also an arbitrary point in the audio. In both cases the boundary between two final decodes usually falls inside a word. Each half goes to `_processor.ProcessAsync` on its own, with no context from the other half.

To make it concrete, suppose a configuration with `ChunkSamples` and `MaxChunkSamples` both at 48000, three seconds at 16 kHz. A speaker talks without a break and an enqueue brings the buffer to 48640 samples. `full` is true and `paused` is false, so `take` is 48000, and the chunk ends at exactly 3.000 s after `_bufferStart`, wherever the waveform happens to be. The 640 samples left over start the next chunk, and if a syllable straddles that point it is cut in two.

The fix I want keeps the count-based trigger but moves the cut itself back to a quiet point. It searches a short window that ends at `take` for the latest stretch of near-silence and cuts there. The part after that point stays in `_buffer` and is finalized with the following speech, so nothing is lost. It only moves from one final line to the next. Because the anchor arithmetic already advances `_bufferStart` by whatever `take` ends up being, timestamps stay consistent as long as `take` is replaced before the copy.

The search runs on 20 ms frames, `SampleRate / 50` or 320 samples. That is short enough to find the gap between two words and long enough that one low sample does not count as silence. Walking backwards from `take` one frame at a time, I compute each frame's mean square. The first frame below `_cfg.SilenceThreshold` squared wins, and since the walk goes backwards it is the latest quiet frame, which keeps the finalized chunk as long as possible. Comparing mean square against the squared threshold is the same test as `Rms(frame) < SilenceThreshold`, which matches the `>=` used elsewhere in `DrainAsync` to decide that a chunk is loud enough to decode, without a square root per frame. If no frame in the window is that quiet, for example under continuous music or crosstalk, the cut goes to the quietest frame found. A low-energy point is still a better boundary than an arbitrary one. The cut sits in the middle of the chosen frame, so the quiet gap is split between the two chunks rather than glued wholly to one side.

I considered two other approaches. One is to overlap consecutive chunks and deduplicate words. That would mean matching text across decodes, and the emit path would have to reconcile segment timestamps from two passes. Both are much heavier than moving one index. The other is to rely on the pause trigger alone. That already exists, and the problem is exactly the speech that never pauses long enough for it. Cutting at a quiet frame stays inside the lock, costs one pass over at most the search window, and leaves `EmitAsync` untouched.

The search length needs to be configurable, because the right value depends on the chunk sizes the service chooses. I add it to `WorkerSettings` as a trailing positional parameter with a default of 0. The service builds its `WorkerSettings` with a positional constructor call, and a defaulted trailing record parameter keeps that call compiling with the same meaning. With 0 the search window is smaller than one frame, so the helper returns `take` unchanged and behaviour is exactly what it is today. A negative value falls into the same branch and also disables the search, so it needs no separate check.

The condition for applying the search is `take < _buffer.Count || (!force && !paused)`. The first half covers the cap in every mode: if a flush or a pause leaves more than `MaxChunkSamples` buffered, the first chunk is cut at the cap, and moving that cut to a quiet frame helps as much there. The remainder is drained on the next loop turn anyway, because `force` or `paused` still holds. The second half covers the full-but-still-talking case where `take` equals the whole buffer. A forced flush that takes everything, and a pause that takes everything, are left alone. A flush must empty the buffer, and a paused buffer already ends on silence.

The window is also capped at `take / 2`. That has two effects. The cut can never move back past the middle of the chunk, so a mistuned setting cannot shrink final passes to slivers. And every loop turn removes at least half of `take`, so the `while (true)` loop always makes progress. In the full-only case the remainder is at most `take / 2`. If that is below `ChunkSamples`, `full` turns false and the loop breaks into the interim section as it does today. If a very large buffer leaves it above the threshold, the loop keeps finalizing, which is the existing behaviour for a sustained speaker.

Taking the same example with the new setting at 8000 samples (half a second): the window is `Math.Min(8000, 24000)`, so 8000. The scan starts with the frame ending at 48000 and stops at the frame starting at 40000, 25 frames in all. Say the gap between two words falls in the frame from 44800 to 45120 and it is the latest frame below the threshold. The cut becomes 44960. The chunk is 44960 samples, 2.81 s, and `_bufferStart` advances by that much. The buffer keeps 48640 − 44960 = 3680 samples starting at the gap. That is below 48000, so the loop exits, `_lastInterimCount` is 0, and the interim pass streams that tail as soon as `InterimStepSamples` is met.

A second case is a 60000-sample buffer flushed on rotation. `force` is true, and `take` is 48000, which is less than 60000, so the search runs at the cap and cuts at the latest quiet frame before 48000. The loop continues with `force` still true, finds the remainder under the cap, skips the search because `take` now equals the count, and drains everything. The flush still empties the buffer, only in two pieces split at silence instead of at sample 48000.

The helper reads `_buffer` and `_cfg`, so it is an instance method, and it is only called inside the existing `lock (_lock)` block, before the copy and the `RemoveRange`. I say in its comment that it must be called under the lock. The comment above the `take` computation gets an added explanation of when the cut moves, and the `WorkerSettings` summary describes the new parameter, including that 0 keeps the hard cut. Comments that describe the anchor advancing by the samples removed remain true, because the anchor still advances by the final `take`.

Tests should pin down several things. Settings without the new argument produce exactly today's chunk sizes. A synthetic buffer of loud noise with one silent 20 ms gap inside the window finalizes a chunk that ends in the middle of that gap, and the next final segment's start time continues from there. A buffer with no quiet frame cuts at its lowest-energy frame. A flush still leaves the buffer empty. A search length larger than the chunk never cuts earlier than half of `take`, and the drain loop terminates under a continuously loud source.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Sample counts are at 16 kHz; ChunkSamples is the finalize threshold and MaxChunkSamples the most
-/// taken per final pass.
+/// taken per final pass. SplitSearchSamples is how far back from a cut into live audio the worker
+/// looks for a quiet point to end the chunk on; 0 keeps the hard cut at the threshold or the cap.
 /// </summary>
 internal sealed record WorkerSettings(
     int ChunkSamples, int MaxChunkSamples, int InterimStepSamples,
-    long PauseMs, float SilenceThreshold);
+    long PauseMs, float SilenceThreshold, int SplitSearchSamples = 0);
 
 /// <summary>
 /// One live-transcription worker per audio source (microphone, system). Each owns a Whisper
@@ -21,6 +22,8 @@
 internal sealed class SourceWorker : IAsyncDisposable
 {
     private const int SampleRate = 16000;
+    /// <summary>Frame length (20 ms) used when searching for a quiet cut point.</summary>
+    private const int SplitFrameSamples = SampleRate / 50;
 
     private readonly SpeakerSource _source;
     private readonly WhisperProcessor _processor;
@@ -123,6 +126,12 @@
                     // Taking at most MaxChunkSamples bounds one decode; the remainder finalizes on
                     // the next loop turn.
                     var take = Math.Min(_buffer.Count, _cfg.MaxChunkSamples);
+                    // When the cut falls into audio that is still going on (the cap is hit, or the
+                    // buffer filled without a pause), pull it back to a quiet point so a word is not
+                    // split across two final lines; the tail stays buffered for the next chunk. A
+                    // pause or flush that takes everything keeps the whole buffer.
+                    if (take < _buffer.Count || (!force && !paused))
+                        take = FindQuietCut(take);
                     chunk = new float[take];
                     _buffer.CopyTo(0, chunk, 0, take);
                     _buffer.RemoveRange(0, take);
@@ -208,6 +217,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves a cut at <paramref name="take"/> back to the latest quiet 20 ms frame within the last
+    /// SplitSearchSamples (at most half the chunk), or to the quietest frame there if none is below
+    /// the silence threshold. Must be called under _lock.
+    /// </summary>
+    private int FindQuietCut(int take)
+    {
+        var window = Math.Min(_cfg.SplitSearchSamples, take / 2);
+        // Too small a window (including 0, the default) keeps the hard cut.
+        if (window < SplitFrameSamples) return take;
+
+        // Compared on mean square, so the threshold is squared rather than each frame rooted.
+        var quiet = (double)_cfg.SilenceThreshold * _cfg.SilenceThreshold;
+        var bestCut = take;
+        var bestEnergy = double.MaxValue;
+        for (var frameEnd = take; frameEnd - SplitFrameSamples >= take - window;
+             frameEnd -= SplitFrameSamples)
+        {
+            var frameStart = frameEnd - SplitFrameSamples;
+            double sum = 0;
+            for (var i = frameStart; i < frameEnd; i++) sum += (double)_buffer[i] * _buffer[i];
+            var energy = sum / SplitFrameSamples;
+            // Cut mid-frame so the quiet gap is shared between the two chunks.
+            var cut = frameStart + SplitFrameSamples / 2;
+            // Scanning backwards, the first quiet frame is the latest one: keep as much as possible.
+            if (energy < quiet) return cut;
+            if (energy < bestEnergy)
+            {
+                bestEnergy = energy;
+                bestCut = cut;
+            }
+        }
+        return bestCut;
+    }
+
     private static float Rms(float[] samples)
     {
         // An empty buffer counts as silence instead of dividing by zero.
